In auto mode, the message window can report the default result even though the user has already answered. If the wait time runs out while a button press is being handled, the automatic choice still goes through afterwards and reports a second, different answer. A countdown left over from an earlier DataContext can also keep reporting.

Once the user has chosen, the window is closing, or the DataContext has been replaced or cleared, that countdown must report nothing more. A choice made in time has to stand. The countdown text, the wait time and the default result applied at timeout stay as they are.

The countdown runs on a System.Timers.Timer, so timer_Elapsed executes on a thread-pool thread. It compares the elapsed time with _waitTime there, and only afterwards hands the work to the UI thread with Dispatcher.Invoke. The decision that time is up and the act of reporting it therefore happen at two different moments, and nothing rechecks the decision in between. Whatever the UI thread does in that gap is ignored.

That gap is where the user's answer gets lost. Suppose the wait is 10 s. With ticks every 666 ms, the fifteenth falls at about 9.99 s and the sixteenth at about 10.66 s. If the user presses btn1 just before the sixteenth, the UI thread is inside btnClick, calling Button1_Click, when the pool thread finds 10.66 s elapsed and queues the timeout. Window_Closing then stops and disposes of the timer, but the queued delegate survives that. It runs next and calls ButtonAuto_Click with _defaultResult, so the MessageDialog hears button 1 first and the default second. What the caller ends up with depends on when it reads the result, which is not something a dialog should leave to chance.

There is a second way into the same fault. btnClick leaves the timer running while the MessageDialog handler executes, and Window_Closing calls ButtonDefault_Click before it stops the timer. If one of those handlers pumps messages, for instance by opening another dialog, the timeout can fire in the middle of it. Whether any handler does so has to be checked in MessageDialog, but the window should not depend on the answer.

Window_DataContextChanged has a related weakness. Each non-null DataContext in auto mode creates a new timer and overwrites the field, while the previous timer keeps ticking. At timeout, timer.Stop() acts only on the newest one, and Window_Closing disposes only of that one. If a context is set at 0 s and another at 4 s, the timer from 0 s is never stopped. Once the 10 s counted from the second context are over, every one of its ticks takes the timeout branch and calls ButtonAuto_Click again. Setting the context probably happens just once per window today, but the repair belongs with the rest because it is again a countdown reporting when it no longer should.

I want to remove the gap rather than guard it. A DispatcherTimer raises Tick on the window's own thread, so the comparison with _waitTime and the call to ButtonAuto_Click become one uninterrupted step. Stopping it from that thread also withdraws a tick that is already queued, which System.Timers.Timer does not promise. After a stop, there is simply nothing left that could report.

The alternative the present code suggests is a flag that the queued delegate checks before it reports. That would work, but it keeps the thread hop, needs setting on every route out of the window, and does nothing about a timer whose reference has been overwritten. A lock is worse: the pool thread waits inside Invoke for the UI thread, so holding a lock across that call invites a deadlock.

The stop needs one home, a small StopCountdown that halts the timer and clears the field. btnClick calls it before any MessageDialog handler, Window_Closing calls it before the None check, and the timeout branch calls it before ButtonAuto_Click. Window_DataContextChanged calls it before deciding whether to start a new countdown. In manual mode the field is null and the method does nothing. One consequence is that clearing the DataContext now ends the countdown; today it goes on and meets a null reference at timeout.

For priority I choose Background instead of the Normal used by the present Invoke calls. Background ranks below input, so a press already waiting when the time runs out is handled first, and its btnClick then stops the countdown. At Normal, the timeout would overtake that press. The price is that a busy UI thread may show a tick slightly late, which is harmless for text that only resolves whole seconds.

With the 10 s wait and the press just before the sixteenth tick, the new code stops the countdown, calls Button1_Click and closes, and ButtonAuto_Click is never called. With no press at all, that tick still calls ButtonAuto_Click with the default result, sets the final text and closes. At 3.2 s elapsed, the text still shows 00:00:06. The interval stays at 666 ms, and I leave the DateTime.Now arithmetic alone because it has no part in this fault.

A test should pin down that ButtonAuto_Click is not called when a button handler pumps the dispatcher past the wait time, and the same for ButtonDefault_Click during closing. It should also check that an untouched window reports the default exactly once, and that replacing the DataContext midway yields one report, to the new context, a full wait after the replacement. Short wait times make all of this practical on an STA thread with a running dispatcher.

@@ -4,7 +4,8 @@
  * configured key all go through btnClick. btnClick calls the matching MessageDialog handler and
  * then closes the window. In auto mode, a timer starts once the DataContext is set and counts down
  * the wait time; when it runs out, the timer applies the default result and closes. Window_Closing
- * calls the default handler if no result was recorded, and it disposes of the timer.
+ * calls the default handler if no result was recorded. A user's choice, closing the window or a
+ * change of DataContext stops the countdown first, so it cannot report afterwards.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,10 @@
     public partial class formMessageDialog : System.Windows.Window
     {
         /// <summary>
-        /// Created only in auto mode. It ticks on a thread-pool thread, so every UI change it makes
-        /// goes through the Dispatcher.
+        /// Created only in auto mode and null when no countdown is running. It ticks on the UI
+        /// thread, so a tick never overlaps a user's choice and none follows a stop.
         /// </summary>
-        System.Timers.Timer timer;
+        System.Windows.Threading.DispatcherTimer timer;
 
         /// <summary>
         /// Start of the countdown, set when the DataContext arrives rather than in the constructor.
@@ -52,6 +53,9 @@
             MessageDialog DataContext = (MessageDialog)this.DataContext;
 
 
+            // A countdown begun for an earlier DataContext must not report any more.
+            StopCountdown();
+
             // The countdown needs both a DataContext and auto mode; without either, the window
             // waits for the user.
             if (DataContext != null && _isAuto)
@@ -59,41 +63,46 @@
                 _begin = DateTime.Now;
 
                 // Ticks every 666 ms, so the remaining time on screen refreshes somewhat faster
-                // than once a second.
-                timer = new System.Timers.Timer(666);
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+                // than once a second. Background ranks below input, so a press that is already
+                // waiting when the time runs out is handled first.
+                timer = new System.Windows.Threading.DispatcherTimer(
+                    System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+                timer.Interval = TimeSpan.FromMilliseconds(666);
+                timer.Tick += new EventHandler(timer_Tick);
                 timer.Start();
             }
         }
 
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
             TimeSpan ts = DateTime.Now - _begin;
 
             if (ts < _waitTime)
             {
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
-                {
-                    // Example: with a 10 s wait and 3.2 s elapsed, 6.8 s remain and are shown as
-                    // 00:00:06, because the format drops fractions of a second.
-                    txtTime.Text = string.Format("{0} 后, 自动选择 {1}", 
-                        (_waitTime - ts).ToString(@"hh\:mm\:ss"), _defaultResult);
-                }));
+                // Example: with a 10 s wait and 3.2 s elapsed, 6.8 s remain and are shown as
+                // 00:00:06, because the format drops fractions of a second.
+                txtTime.Text = string.Format("{0} 后, 自动选择 {1}", 
+                    (_waitTime - ts).ToString(@"hh\:mm\:ss"), _defaultResult);
             }
             else
             {
                 // Time is up, so stop ticking, then report the default result through
-                // ButtonAuto_Click and close the window on the UI thread.
-                timer.Stop();
-                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
-                {
-                    MessageDialog DataContext = (MessageDialog)this.DataContext;
-                    DataContext.ButtonAuto_Click(_defaultResult);
+                // ButtonAuto_Click and close the window.
+                StopCountdown();
+                MessageDialog DataContext = (MessageDialog)this.DataContext;
+                DataContext.ButtonAuto_Click(_defaultResult);
 
-                    txtTime.Text = string.Format("已自动选择 {0}", _defaultResult);
-                    this.Close();
-                }));
+                txtTime.Text = string.Format("已自动选择 {0}", _defaultResult);
+                this.Close();
             }
+        }
+
+        /// <summary>
+        /// Ends the countdown, including a tick that is already queued. Does nothing if none runs.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer != null) { timer.Stop(); timer = null; }
         }
 
 
@@ -142,15 +151,18 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             MessageDialog DataContext = (MessageDialog)this.DataContext;
+            // Stop first, so the time cannot run out while the default handler is working.
+            StopCountdown();
             // A close that left Result at None, such as one from the title bar, still reports
             // through the default handler.
             if (DataContext.Result == Messages.MessageBoxResult.None) DataContext.ButtonDefault_Click();
-            // The timer exists only in auto mode, hence the null check.
-            if (timer != null) { timer.Stop(); timer.Dispose(); }
         }
 
         private void btnClick(MessageDialog msg, int index = 0)
         {
+            // The user has chosen, so the automatic choice must not follow, not even while the
+            // handler below is still working.
+            StopCountdown();
             switch (index)
             {
                 case 1: msg.Button1_Click(); break;
